The performance edit page hands whatever the browser posts straight to the update service. A form saved with the "选择" placeholder still selected sends empty lookup values. A typo in the student count or the scores is passed on as text. A missing or stale record id goes through as well. The only reply is a bare state "0" or "1".

Saving should be refused when the id names no existing record, a lookup value is not one of the listed options, the teacher or class is empty, or a count or score is not a non-negative number. A refused save should reply with state "0" and a short message naming the first bad field, so the form can tell the teacher what to fix. A valid save should still reply exactly as it does now.

When the request carries form fields, Page_Load reads the id from Request.Params and thirteen other values from Request.Form. It passes them unchanged to TeacherPerformance_Service.Update. It turns the bool into "1" or "0" and writes a JsonObject that holds only state before calling Response.End. Nothing looks at the values in between. The service probably does little checking of its own, since it takes every value as a string.

The page itself shows how bad values reach the server. FillArray puts a selected placeholder option with an empty value at the top of every lookup list. A teacher who leaves any lookup untouched therefore posts an empty string for schoolyear, term, school and the rest. SNumber, Avg, Pass and Extremum are shown as plain text, so the browser can post anything there.

Today an empty schoolyear goes into Update. Whether that fails at the database or quietly stores an empty lookup, the client only ever learns "0" or "1". A post such as avg="8O" with the letter O is passed along the same way. If the id is stale, Update probably touches no row. Whether it then reports false or true depends on the service, and the page cannot say which case happened.

I want one place that decides whether the posted values can be saved, and it should run before the service is built. It returns null when everything is acceptable and a message for the first field that fails. Fields are checked in the same order the form reads them: id, teacher, schoolyear, term, school, schoolclassify, grade, class, snumber, subject, avg, pass, er, examtype. One message at a time keeps the reply simple, and the order is predictable for whoever writes the client-side handling.

For the id, I check that it is not blank. I then ask TeacherPerformance_Service.ReturnRecord for it and reject the post when the table is null or has no rows. BindField already treats the first row of ReturnRecord(ID) as the record. Using the same lookup means the edit form and the save path agree on what counts as an existing record.

For the lookups, a value must equal column 0 of some row returned by the service that fills that list. That is SchoolYear_Service, Term_Service, School_Service, SchoolClassify_Service, Grade_Service, Subject_Service and ExamType_Service. FillArray uses column 0 as the option value, so any option the page offers passes. The empty placeholder fails because it is blank. The comparison is exact, with no trimming, because the value goes on to Update untouched and I do not want a padded value to pass the check and then be stored padded.

Teacher and class have no list on this page. Teacher arrives only as the record's own option from BindField, and class is free text. For those two I only require a non-blank value.

SNumber must parse as an int that is not negative. Avg, Pass and er must parse as a decimal that is not negative. I parse with CultureInfo.InvariantCulture so a server locale that uses a comma as the decimal separator cannot reject "85.5". That needs the System.Globalization import. NumberStyles.Integer and NumberStyles.Number both allow surrounding white space, so " 40 " passes as a count. That matches how a database conversion would most likely treat the same text.

This is a behaviour change for any stored style that is not a plain number, such as a pass rate typed as "95%". I accept that, because the task asks for numeric scores. The message names the field so a user knows what to retype.

I considered tightening the lists instead, so the record's value comes back already selected. That would mean rebuilding the option lists and dropping the two-item arrays that BindField produces. The .aspx script almost certainly reads param in its present shape, so I leave that path alone. This change touches only the POST branch.

The reply needs a second shape, so I move the JSON writing into a small helper. It takes a state and an optional message, adds msg only when the message is not null, writes the object and calls Response.End. The success and failure paths both use it. A valid post therefore still produces exactly {"state":"1"} or {"state":"0"}, with no extra key. A client that only reads state keeps working, and one that also reads msg can show it. The comment explaining Response.End moves into the helper, because the helper is where that behaviour now lives.

Response.End stops the request by throwing ThreadAbortException, so the return after the failure reply is never reached at run time. I keep it anyway, so the code does not appear to fall through into Update. Nothing in the branch catches that exception, so moving the call into a helper changes nothing about how the request ends.

Checking lookups costs one Fill per list on every save, plus one ReturnRecord. That is the same set of queries the edit page already runs on display, so the extra load is modest. The header comment at the top describes the POST mode as "updates the record … and replies with JSON whose state is …". It has to say that the post is checked first and that a refusal carries msg.

Three concrete cases show the new behaviour. With the id of an existing record, schoolyear left on the placeholder and everything else valid, the present code calls Update with an empty schoolyear. The new code replies {"state":"0","msg":"请选择有效的学年"} and never calls Update. With valid lookups and avg="8O", the present code passes "8O" through. The new code replies with state "0" and the average-score message. With every field valid, both versions call Update with identical arguments and reply {"state":"1"} when it succeeds.

A test should cover a blank id, an id for which ReturnRecord returns no rows, each lookup set to "" and to a value absent from its table, and snumber values "-1", "3.5" and " 12 ". It should also cover avg values "0", "85.5" and "abc". Finally it should check that a fully valid post produces JSON with state alone and no msg key.

@@ -1,7 +1,11 @@
 /*
  * Serves the edit page for one performance record in two modes. A request carrying form fields
- * updates the record named by the id parameter and replies with JSON whose state is the string "1"
- * or "0". Otherwise the page fills param with a full option list for each lookup, then BindField
+ * is checked first: the id must name an existing record, teacher and class must not be blank, each
+ * listed lookup must match one of its options, and the count and score fields must be non-negative
+ * numbers. A post that fails gets JSON with state "0" and a msg naming the first bad field; one that
+ * passes updates the record named by the id parameter and replies with JSON whose state is the
+ * string "1" or "0" and no msg. Otherwise the page fills param with a full option list for each
+ * lookup, then BindField
  * adds the record's current values. Jayrock's Accumulate gathers repeated keys into an array, so
  * the order matters: for keys filled by both steps, the full list comes first and the record's own
  * option second.
@@ -15,6 +19,7 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
 using System.Text;
+using System.Globalization;
 using RecordDataService;
 using Jayrock.Json;
 
@@ -45,17 +50,21 @@
             string examtype = Request.Form.Get("examtype");
             string user = SystemLogin.getKeyValue("@admin");
 
+            // Nothing reaches the service until the posted values pass ValidateForm; a refused
+            // post gets state "0" plus a msg naming the first failing field in form order.
+            string error = this.ValidateForm(ID, teacher, schoolyear, term, school, schoolClassify, grade, @class, snumber, subject, avg, pass, er, examtype);
+            if (error != null)
+            {
+                this.WriteState("0", error);
+                return;
+            }
+
             TeacherPerformance_Service service = new TeacherPerformance_Service();
             // No transaction is used here. Update's bool becomes the strings "1" or "0", unlike
             // the numeric states of the add pages.
             bool rs = service.Update(teacher, schoolyear, term, school, schoolClassify, grade, @class, snumber, subject, avg, pass, er, examtype, ID);
             string resultstatus = rs ? "1" : "0";
-            JsonObject data = new JsonObject();
-            data.Accumulate("state", resultstatus);
-            // Writing the JsonObject writes its text form, and Response.End stops the request so
-            // no page markup follows the JSON.
-            Response.Write(data);
-            Response.End();
+            this.WriteState(resultstatus, null);
         }
         else
         {
@@ -75,6 +84,22 @@
             // param["term"] becomes [full list, "<option value=\"2\">…</option>"].
             this.BindField();
         }
+    }
+    /// <summary>
+    /// Replies with JSON holding state and, only when message is not null, msg. Writing the
+    /// JsonObject writes its text form, and Response.End stops the request so no page markup
+    /// follows the JSON.
+    /// </summary>
+    private void WriteState(string state, string message)
+    {
+        JsonObject data = new JsonObject();
+        data.Accumulate("state", state);
+        if (message != null)
+        {
+            data.Accumulate("msg", message);
+        }
+        Response.Write(data);
+        Response.End();
     }
     /// <summary>
     /// Looks up the record by the same id parameter and reads only the first returned row. When no
@@ -174,4 +199,109 @@
         return sb.ToString();
     }
     #endregion
+
+    #region Validation
+    /// <summary>
+    /// Checks the posted values before they reach TeacherPerformance_Service.Update and returns the
+    /// message for the first field that fails, or null when every field is acceptable. Listed
+    /// lookups must equal column 0 of a row from the same service that fills the page's lists, so
+    /// the empty placeholder option is refused.
+    /// </summary>
+    private string ValidateForm(string id, string teacher, string schoolyear, string term, string school, string schoolClassify, string grade, string @class, string snumber, string subject, string avg, string pass, string er, string examtype)
+    {
+        if (IsBlank(id))
+        {
+            return "缺少业绩记录编号";
+        }
+        TeacherPerformance_Service service = new TeacherPerformance_Service();
+        DataTable record = service.ReturnRecord(id);
+        if (record == null || record.Rows.Count == 0)
+        {
+            return "要编辑的业绩记录不存在";
+        }
+        if (IsBlank(teacher))
+        {
+            return "请选择教师";
+        }
+        if (!IsListed(new SchoolYear_Service().Fill(), schoolyear))
+        {
+            return "请选择有效的学年";
+        }
+        if (!IsListed(new Term_Service().Fill(), term))
+        {
+            return "请选择有效的学期";
+        }
+        if (!IsListed(new School_Service().Fill(), school))
+        {
+            return "请选择有效的学校";
+        }
+        if (!IsListed(new SchoolClassify_Service().Fill(), schoolClassify))
+        {
+            return "请选择有效的班级类别";
+        }
+        if (!IsListed(new Grade_Service().Fill(), grade))
+        {
+            return "请选择有效的年级";
+        }
+        if (IsBlank(@class))
+        {
+            return "请填写班级";
+        }
+        if (!IsCount(snumber))
+        {
+            return "学生人数必须是不小于0的整数";
+        }
+        if (!IsListed(new Subject_Service().Fill(), subject))
+        {
+            return "请选择有效的科目";
+        }
+        if (!IsScore(avg))
+        {
+            return "平均分必须是不小于0的数字";
+        }
+        if (!IsScore(pass))
+        {
+            return "及格率必须是不小于0的数字";
+        }
+        if (!IsScore(er))
+        {
+            return "极值必须是不小于0的数字";
+        }
+        if (!IsListed(new ExamType_Service().Fill(), examtype))
+        {
+            return "请选择有效的考试类型";
+        }
+        return null;
+    }
+    private static bool IsBlank(string value)
+    {
+        return value == null || value.Trim().Length == 0;
+    }
+    //值必须与列表第0列完全一致
+    private static bool IsListed(DataTable data, string value)
+    {
+        if (IsBlank(value))
+        {
+            return false;
+        }
+        foreach (DataRow dr in data.Rows)
+        {
+            if (dr[0].ToString() == value)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    private static bool IsCount(string value)
+    {
+        int number;
+        return !IsBlank(value) && int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) && number >= 0;
+    }
+    private static bool IsScore(string value)
+    {
+        decimal number;
+        return !IsBlank(value) && decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out number) && number >= 0;
+    }
+    #endregion
 }
